When the math reports a winning line id with no matching line object or sprite list, the win display fails with a bare index error that names neither the bad id nor the list it missed. Misconfigured line lists also go unreported at startup. Both failures should say what is wrong.

ShowLineAnim uses each entry of WinModel.WinLineId as an index into both LinesObjects and Lines. Start builds Lines from the twenty Line0…Line19 fields, and its comment says that order has to match LinesObjects. Nothing checks this. If the inspector has a different number of LinesObjects, or the math sends an id outside the range, the first failure is the generic List indexer ArgumentOutOfRangeException. That exception names no id, no position and no list, so someone reading it has to rebuild the win model by hand.

Where the failure happens also depends on timing. ShowLineAnim walks the ids forward and stops at the first inactive line. ShowSymbolAnim, which it schedules, walks them backward from the end. Take WinLineId = [3, 20] with 20 objects in each list. Today line 3 is shown and its symbol animation is queued. That queued ShowSymbolAnim then indexes LinesObjects[20] first and throws the anonymous error from a delayed callback, after the line has already appeared. With the new check, ShowLineAnim validates every id before it activates anything. It throws ArgumentOutOfRangeException with parameter "WinLineId" and actual value 20, and its message gives position 1 and both list sizes (20 and 20). A valid set such as [3, 7] passes untouched and behaves exactly as now.

I keep the exception type ArgumentOutOfRangeException, the same one the indexer throws, so any code that catches it still does. The ids are validated as a whole up front rather than one at a time as they are reached, because otherwise the backward scan in ShowSymbolAnim could still hit a bad id first. Negative ids are rejected as well.

Start also compares Lines.Count with LinesObjects.Count and logs an error through Debug.LogError when they differ. This only reports the problem. It does not throw, because a scene with unused extra line objects can still run as long as the math never sends those ids. A test should cover three cases: a win model with an id equal to LinesObjects.Count throws before any line becomes active, valid ids show lines as before, and a mismatched inspector setup logs the error once at Start.

@@ -85,6 +85,13 @@
             Line18,
             Line19
         };
+
+        if (Lines.Count != LinesObjects.Count)
+        {
+            Debug.LogError(string.Format(
+                "ShowWinAnimController: {0} line sprite lists but {1} LinesObjects; every win line id must index both.",
+                Lines.Count, LinesObjects.Count));
+        }
 
         // Frames are sorted by name with the default string comparer, so names need zero padding:
         // "f10" sorts before "f2".
@@ -486,6 +493,19 @@
     /// </summary>
     public void ShowLineAnim()
     {
+        // Every id must index both LinesObjects and Lines. Checked up front, because ShowSymbolAnim
+        // scans the ids from the end and would otherwise meet a bad one first.
+        var winLineIds = MathInitilize.MathModule.SpinModel.WinModel.WinLineId;
+        for (int i = 0; i < winLineIds.Count; i++)
+        {
+            if (winLineIds[i] < 0 || winLineIds[i] >= LinesObjects.Count || winLineIds[i] >= Lines.Count)
+            {
+                throw new ArgumentOutOfRangeException("WinLineId", winLineIds[i],
+                    string.Format("Win line id at position {0} has no matching line object ({1} in LinesObjects) or sprite list ({2} in Lines).",
+                        i, LinesObjects.Count, Lines.Count));
+            }
+        }
+
         for (int i = 0; i < MathInitilize.MathModule.SpinModel.WinModel.WinLineId.Count; i++)
         {
             if (!LinesObjects[MathInitilize.MathModule.SpinModel.WinModel.WinLineId[i]].activeSelf)
